The collapsible description view hides its state behind a confusing flag. Right after it is built, with only the title showing, `collapsed` reads false, although the text is hidden. The flag only becomes true in step with the screen after the first tap.

Pages have no clean way to work with this view. They cannot open or close it from code, cannot build it already open, and cannot react when the user opens or closes it. They would have to call the toggle blindly and guess the result.

The view should report its real state from the start, offer explicit open and close operations and an option to start open, and notify listeners when its state changes. Toggling and tapping must keep working as they do now.

The description constructor of `_Question_readonly` has two modes. With both `collapsedTitle` and `openedTitle` non-empty it adds only a `CustomLabel` carrying `collapsedTitle`, with a tap recognizer that calls `ToggleCollapse`. `stackWebView`, which wraps the web view, is built but not added to the layout. Otherwise `stackWebView` is added at once and there is no `titleLabel`.

`ToggleCollapse` is where the awkwardness sits. The public field `collapsed` starts as false. On the first call the method sees that `stackWebView` is not among the children, adds it, and flips `collapsed` to true. It then sets `stackWebView.IsVisible = collapsed`, which is true, flips `collapsed` back to false and picks `openedTitle`. On the second call the wrapper is already a child, so the visibility takes the current false, `collapsed` becomes true and the title becomes `collapsedTitle`.

After the first toggle the flag and the screen agree: false means open and true means closed. The opening state breaks that rule. The text is hidden, yet `collapsed` is false. The extra flip inside the "first time" branch exists only to make up for this wrong starting value. It is the reason the existing doc comment has to trace the calls step by step before anyone can tell what the method does.

The cause is that one boolean carries two jobs. It records whether the view is closed, and it also has to survive the trick that makes the first call open the view. My fix gives the flag its plain meaning from the beginning. `collapsed` is true while a collapsible view's text is hidden, and that holds from construction onward. All state changes then go through one private method, `SetCollapsed`, which takes the wanted state and applies everything that follows from it. It adds `stackWebView` to the children the first time the view opens, sets `stackWebView.IsVisible` to the opposite of the wanted state, stores the flag and picks the title.

On top of that I add the pieces the pages lack:
- `Expand()` and `Collapse()`, which do nothing when the view is already in the requested state or is not collapsible.
- An `IsCollapsible` property that reports whether a title label exists.
- An `OnCollapsedChanged` event raised after a real change.
- An optional `startExpanded` parameter at the end of the description constructor.

`ToggleCollapse` stays public, because something outside may call it. It becomes a single call to `SetCollapsed(!collapsed, true)` behind the collapsible check.

There is a more local alternative: keep the odd flip and just start `collapsed` at true. Then the first call would add the wrapper, flip to false, set visibility to false and flip back to true. The view would stay closed on the first tap, so that alone is wrong. The flip logic would need to be reworked anyway, and explicit open and close operations would still have to copy the visibility and title handling. A single setter that takes the target state is smaller and leaves nothing to trace.

I also considered turning `collapsed` into a property with a private setter. Other code may assign the field, though, and changing a public field into a property changes how it looks to callers. I keep it a public field and document its meaning instead. The event is a plain `EventHandler`, like `OnRequestFocusNext`, so listeners read the new state from `collapsed` on the sender.

Take a description of "<p>Hi</p>" with the titles "Show notes" and "Hide notes". Today, right after construction, the label reads "Show notes", the wrapper is not in the layout and `collapsed` is false. After one tap the wrapper is present and visible, the label reads "Hide notes" and `collapsed` is false. After a second tap the wrapper is hidden, the label reads "Show notes" and `collapsed` is true.

With the new code, right after construction everything looks the same, except that `collapsed` is true. The first tap calls `SetCollapsed(false, true)`: the wrapper is added and made visible, the flag becomes false and the label reads "Hide notes". The second tap calls `SetCollapsed(true, true)`: the wrapper is hidden, the flag is true and the label reads "Show notes". So the screen and the label behave exactly as before on every tap. The flag now differs only in the initial state, which is the point of the task. Each tap also raises `OnCollapsedChanged` once.

Now the same view built with `startExpanded` set to true. At the end of the collapsible branch the constructor sets `collapsed = true` and then calls `SetCollapsed(false, false)`. The wrapper joins the layout right away, it is visible, the label reads "Hide notes" and `collapsed` is false. The constructor passes false for notify on purpose. Nobody can have subscribed yet, and raising a change event from inside a constructor would be misleading in any case. A first tap then closes the view and flips the label to "Show notes".

The comment above the branch says the web view joins the layout "on the first tap". That is no longer always true, because with `startExpanded` it joins at once, and `Expand()` can also add it without any tap. I reword that comment to say the text joins the layout the first time the view is opened. I also extend the constructor's doc comment to describe the new parameter, and I replace the long trace on `ToggleCollapse` with a short statement of what each public method does.

Non-collapsible views must stay untouched. For them `titleLabel` is null, so `IsCollapsible` is false. `ToggleCollapse`, `Expand` and `Collapse` all return early, and `collapsed` keeps its initial false, as it does today. The question constructor leaves both `stackWebView` and `titleLabel` null, so it falls under the same guard. `SetCollapsed` is only reached after that guard or from inside the collapsible branch, so it can use `titleLabel` and `stackWebView` without further checks.

The existing callers keep compiling and behaving the same. The new parameter comes last and has a default. The order sheet page passes the HTML, true and a single null, so that view is not collapsible. The question view passes two nulls for the titles. Update notes, inventory and question pages pass only the description and the scaling flag. None of them uses the collapsible mode, so the change in the initial flag value cannot reach them. The survey page's direct use of `webView` is unaffected, because the description constructor still assigns that field exactly as before.

One edge case is an empty description in collapsible mode. The web view's own `IsVisible` is then false. Opening the view makes only the wrapper visible, so the label changes while nothing appears below it, which is the same as today. I leave that alone, since deciding to hide such a title is a separate question. Another edge case is repeated `Expand()` calls. They hit the early return and raise no event, so listeners hear only about real changes.

A test should pin down several things:
- A collapsible view reports `collapsed` as true right after construction, and false when built with `startExpanded`.
- Two `ToggleCollapse` calls give the label sequence "Hide notes", then "Show notes", with the wrapper's visibility following along.
- `Expand()` on an open view and `Collapse()` on a closed view raise no event.
- Each real change raises `OnCollapsedChanged` exactly once.
- A view built with null titles ignores all three methods and never adds a label.

@@ -13,6 +13,10 @@
     public class _Question_readonly : StackLayout, IQuestionView
     {
 
+        /// <summary>
+        /// True while the text of a collapsible view is hidden, from construction onward. Views
+        /// built without both titles are never collapsible, so this stays false for them.
+        /// </summary>
         public bool collapsed = false;
         private CustomLabel titleLabel;
 
@@ -23,6 +27,21 @@
 
         public event EventHandler OnRequestFocusNext;
         public event App.EmptyHandler OnValueChanged;
+
+        /// <summary>
+        /// Raised after a collapsible view has really been opened or closed, whether by a tap on
+        /// the title or by a call to Expand, Collapse or ToggleCollapse. Read collapsed on the
+        /// sender for the new state.
+        /// </summary>
+        public event EventHandler OnCollapsedChanged;
+
+        /// <summary>
+        /// True when the view shows a tappable title that opens and closes the text.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return titleLabel != null; }
+        }
 
         /// <summary>
         /// The HTML comes from the question's description after GetShimReplacedDescription has
@@ -51,9 +70,11 @@
 
         /// <summary>
         /// The collapsible mode is used only when both titles are non-empty; otherwise the text is
-        /// shown at once.
-        /// </summary>
-        public _Question_readonly(string description, bool should_scale_description_images = false, string collapsedTitle = null, string openedTitle = null)
+        /// shown at once. In the collapsible mode the view starts closed unless startExpanded is
+        /// true, in which case the text is shown at once under openedTitle. startExpanded is
+        /// ignored for views that are not collapsible.
+        /// </summary>
+        public _Question_readonly(string description, bool should_scale_description_images = false, string collapsedTitle = null, string openedTitle = null, bool startExpanded = false)
         {
             this.collapsedTitle = collapsedTitle;
             this.openedTitle = openedTitle;
@@ -81,7 +102,7 @@
             };
 
             // In the collapsible mode only the title is added, and the web view joins the layout
-            // on the first tap.
+            // the first time the view is opened.
             if (!string.IsNullOrEmpty(collapsedTitle) && !string.IsNullOrEmpty(openedTitle))
             {
                 titleLabel = new CustomLabel(UI.Styles.LabelSmallHighlight)
@@ -94,6 +115,14 @@
                 titleLabel.GestureRecognizers.Add(tapToExpend);
 
                 this.Children.Add(titleLabel);
+
+                collapsed = true;
+
+                // No listener can be attached yet, so the initial opening raises no event.
+                if (startExpanded)
+                {
+                    SetCollapsed(false, false);
+                }
             }
             else
             {
@@ -125,26 +154,68 @@
         }
 
         /// <summary>
-        /// Trace from the start, with collapsed false: the first call adds the text, flips
-        /// collapsed to true, makes the text visible, flips collapsed back to false and shows
-        /// openedTitle. The second call hides the text, sets collapsed to true and shows
-        /// collapsedTitle, and later calls keep alternating. Views built without both titles have
-        /// no titleLabel, so the method does nothing for them.
+        /// Opens a closed view and closes an open one. The first call on a view that starts
+        /// closed shows the text under openedTitle, the next one hides it again under
+        /// collapsedTitle, and later calls keep alternating. Views that are not collapsible are
+        /// left as they are.
         /// </summary>
         public void ToggleCollapse()
         {
-            if (stackWebView != null && titleLabel != null)
-            {
-                if (!this.Children.Contains(stackWebView))
-                {
-                    this.Children.Add(stackWebView);
-                    collapsed = !collapsed;
-                }
-
-                stackWebView.IsVisible = collapsed;
-                collapsed = !collapsed;
-
-                titleLabel.Text = collapsed ? collapsedTitle : openedTitle;
+            if (!IsCollapsible)
+            {
+                return;
+            }
+
+            SetCollapsed(!collapsed, true);
+        }
+
+        /// <summary>
+        /// Shows the text under openedTitle. Does nothing if the view is already open or is not
+        /// collapsible.
+        /// </summary>
+        public void Expand()
+        {
+            if (!IsCollapsible || !collapsed)
+            {
+                return;
+            }
+
+            SetCollapsed(false, true);
+        }
+
+        /// <summary>
+        /// Hides the text under collapsedTitle. Does nothing if the view is already closed or is
+        /// not collapsible.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!IsCollapsible || collapsed)
+            {
+                return;
+            }
+
+            SetCollapsed(true, true);
+        }
+
+        /// <summary>
+        /// Applies the wanted state to the layout, the flag and the title. The text joins the
+        /// layout the first time the view is opened and is only hidden afterwards.
+        /// </summary>
+        private void SetCollapsed(bool value, bool notify)
+        {
+            if (!value && !this.Children.Contains(stackWebView))
+            {
+                this.Children.Add(stackWebView);
+            }
+
+            stackWebView.IsVisible = !value;
+            collapsed = value;
+
+            titleLabel.Text = collapsed ? collapsedTitle : openedTitle;
+
+            if (notify)
+            {
+                OnCollapsedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
